The identifier field table spells each field for Xiph, APE, ASF and ID3v2, but it can only be read as a whole list. Code that holds a tag format and a key, such as an ASF descriptor, has to pick the right column itself and scan the rows to learn which field it is, and the same goes for getting one field's spelling in a given format. Please let callers ask both questions of the table directly, ignoring letter case in keys and giving a clear "no such entry" answer for formats or fields the table does not cover. Existing readers must keep working unchanged.

AudioCatalogFieldMap is a bare positional record: a Field followed by four strings, XiphKey, ApeKey, AsfDescriptor and Id3v2TxxxDescription. Nothing connects those four properties to the members of AudioTagBlockKind. A caller holding a block kind as a value must write its own switch to reach the right string. The known readers avoid this because each wants one fixed column: ApeKnownKeys selects ApeKey, AsfDescriptorNames selects AsfDescriptor, and SemanticAudioFields loops over every row. Code that is generic over the format gets no such help.

The reverse question is just as awkward. Suppose a caller has AudioTagBlockKind.Asf and the name "MusicIP/PUID". Today it has to know that ASF means AsfDescriptor, walk AudioCatalogFieldMaps.All and compare strings, deciding for itself about letter case. The answer, the MusicIpId row, is sitting in the table, but every caller would have to repeat the column choice and the comparison rule, and two callers could easily settle them differently.

I put the column choice on the row and the searches on the table. GetKey takes a block kind and returns the matching string, and FindByField and FindByKey return the row or null. FindByKey goes through GetKey, so the mapping from format to column exists in exactly one place. Returning the whole row rather than only a SemanticAudioField lets a caller translate in one more step: find by ASF descriptor, then ask the result for its Xiph key. GetKey is a method rather than a set of extra properties, which leaves the record's generated equality and printed form as they are.

Two dictionaries, one per direction, would be the other obvious route. I don't think they earn their place. The table is a short hand-written list, and a per-format index would need a composite key with a custom comparer, plus care that it is initialised after All. A linear search reads more plainly and has no initialisation order to get wrong.

Some formats have no column. Id3v1, RiffInfo and Apple are members of AudioTagBlockKind, yet the record carries nothing for them, so GetKey answers null, and an undefined enum value falls into the same arm. FindByKey has to treat that null as "no match" and not as something to compare. A plain string.Equals would call two nulls equal, so a stray null key with Apple would return the first row. Matching the spelling against a non-null pattern first closes that off. FindByField returns null for Title, DiscCount and the other fields ahead of AmazonId, and the comment on the enum now says so.

Letter case needs a single rule. Xiph comment names and APE keys are compared without regard to case by convention, and files in the wild vary in how they write the ID3v2 and ASF names too. I use OrdinalIgnoreCase for all four columns. That could only mislead if two rows differed by case alone within one column, and the names describe distinct things, so it doesn't arise. With the new lines, FindByKey(AudioTagBlockKind.Xiph, "musicip_puid") gives the MusicIpId row, while the same text with AudioTagBlockKind.Asf gives null because that column holds "MusicIP/PUID".

ID3v2 is the one trap. The column holds the TXXX description, "MusicIP PUID" for example, and not the full frame key with its "TXXX:" prefix. I keep GetKey and FindByKey in terms of the description and say so in their comments, pointing to Id3v2FrameIdentity.ToExactKey for the full key. Accepting both forms would mean a second copy of the prefix rule here. A caller walking ID3v2 frame keys probably has to strip the prefix first, which still has to be checked when such a caller is written.

A test should go over every row and each of the four covered formats, and check that FindByKey on GetKey's result returns that same row; this also catches any future duplicate key. Beyond that it should pin a lower-case match, null for the three formats without a column, null for a key given with the wrong format, and null from FindByField(SemanticAudioField.Title). The positional constructor, the properties and the rows are untouched, so existing readers see what they see today.

@@ -1,7 +1,8 @@
 /*
  * Names the audio tag formats and the format-independent fields, and gives the key each identifier
  * field uses in Xiph, APE, ASF and ID3v2. ApeKnownKeys and AsfDescriptorNames append their column
- * of AudioCatalogFieldMaps to their fixed lists.
+ * of AudioCatalogFieldMaps to their fixed lists. Code that works with any format can look a row up
+ * by field or by key, and ask the row for its key in a given format.
  */
 namespace Zenterel.Models.Tags.Audio;
 
@@ -45,7 +46,8 @@
     Disc,
     DiscCount,
     /// <summary>
-    /// Only the fields from AmazonId onward have rows in AudioCatalogFieldMaps.
+    /// Only the fields from AmazonId onward have rows in AudioCatalogFieldMaps;
+    /// AudioCatalogFieldMaps.FindByField returns null for the fields before it.
     /// </summary>
     AmazonId,
     MusicBrainzArtistId,
@@ -61,7 +63,22 @@
 
 /// <summary>How one identifier field is spelled in each tag format.</summary>
 public sealed record AudioCatalogFieldMap(
-    SemanticAudioField Field, string XiphKey, string ApeKey, string AsfDescriptor, string Id3v2TxxxDescription);
+    SemanticAudioField Field, string XiphKey, string ApeKey, string AsfDescriptor, string Id3v2TxxxDescription)
+{
+    /// <summary>
+    /// The spelling of this field in <paramref name="kind"/>, or null for a format without a column
+    /// here (Id3v1, RiffInfo and Apple). For Id3v2 this is the bare TXXX description;
+    /// Id3v2FrameIdentity.ToExactKey makes the full frame key from it.
+    /// </summary>
+    public string? GetKey(AudioTagBlockKind kind) => kind switch
+    {
+        AudioTagBlockKind.Id3v2 => Id3v2TxxxDescription,
+        AudioTagBlockKind.Xiph => XiphKey,
+        AudioTagBlockKind.Ape => ApeKey,
+        AudioTagBlockKind.Asf => AsfDescriptor,
+        _ => null,
+    };
+}
 
 /// <summary>The identifier fields that each format stores under its own key (ID3v2 as TXXX frames).</summary>
 public static class AudioCatalogFieldMaps
@@ -85,4 +102,20 @@
         new(SemanticAudioField.MusicBrainzReleaseCountry, "MUSICBRAINZ_RELEASECOUNTRY", "MUSICBRAINZ_RELEASECOUNTRY", "MusicBrainz/Album Release Country", "MusicBrainz Album Release Country"),
         new(SemanticAudioField.MusicIpId, "MUSICIP_PUID", "MUSICIP_PUID", "MusicIP/PUID", "MusicIP PUID"),
     ];
+
+    /// <summary>
+    /// The row for <paramref name="field"/>, or null when it is not an identifier field.
+    /// </summary>
+    public static AudioCatalogFieldMap? FindByField(SemanticAudioField field) =>
+        All.FirstOrDefault(row => row.Field == field);
+
+    /// <summary>
+    /// The row that <paramref name="kind"/> spells as <paramref name="key"/>, ignoring case, or null
+    /// when there is none. For Id3v2 the key is the bare TXXX description, without the "TXXX:"
+    /// prefix. A format for which AudioCatalogFieldMap.GetKey returns null never matches.
+    /// </summary>
+    public static AudioCatalogFieldMap? FindByKey(AudioTagBlockKind kind, string key) =>
+        All.FirstOrDefault(row =>
+            row.GetKey(kind) is { } spelling
+            && spelling.Equals(key, StringComparison.OrdinalIgnoreCase));
 }
